When a sync fails and the geodatabase cannot be put back from its pre-sync backup, nobody is told: the user may carry on editing a half-synced file, and the cause is lost. Tell the user the restore failed and where the backup should be, and log the cause. A restore whose only problem is a leftover backup file should be logged but count as successful.

CopyBackupToOriginal does two things under one try: it copies the backup over the original, then deletes the backup. Any exception from either step goes to IgnoreException and comes back as false, so the reason is dropped and false has two very different meanings. In SyncOfflineAsync the failure branch then ignores that return value altogether. It writes an Info line saying the backup is being copied back, calls the method and sets the status, exactly as if the restore had worked. This is the one moment when the user's offline edits are most at risk, and it is silent.

Reporting the result only makes sense once false means one thing. If I simply showed a message on today's false, a backup that cannot be deleted would tell the user the geodatabase was not restored when it was. So I give the copy and the delete their own handling. A failed copy is logged as an error with its exception and returns false, with the delete never attempted. A failed delete is logged as a warning and the method returns true, because the original already holds the pre-sync contents. I prefer this to letting the exception escape: the call sits in a try whose catch ignores exceptions, and a throw would also skip the status assignment that follows it.

Take a backup at data/presyncbackup/field.geodatabase and an original at data/field.geodatabase that another handle keeps locked. Today File.Copy throws, the method returns false, the status becomes Failed when connected, and nothing else happens. With the change the log names both paths and carries the exception, the status is still Failed, and the user gets a message with the backup path. If instead the copy works and only the delete is refused, today's answer is false; it becomes true, with a warning in the log and no message.

The message comes after the status is set, so a problem while showing it cannot leave the status stale; WaitingOnConnectivity and Failed are chosen as before. OfflineToolViewModel checks for WaitingOnConnectivity, so that matters. Because the message is awaited, SyncOfflineAsync probably returns only once the user has dismissed it, which I accept for a file that may be damaged. The wording says the copy should be at that path, since a missing backup is itself one way the copy can fail. It also asks the user not to sync again first, as a later sync probably reuses the same backup location. The work management view model calls CopyBackupToOriginal as well but discards the result, so the changed return value does not affect it; it gains the logging.

Tests should pin three cases for CopyBackupToOriginal: a clean restore returns true and removes the backup; an unwritable original returns false and leaves the backup in place; an undeletable backup returns true with the original restored. For SyncOfflineAsync, a failed restore should still return false with the same status, and show the message once.

@@ -403,24 +403,30 @@
 
         /// <summary>
         /// Restores the pre-sync backup by overwriting the original and then deleting the backup;
-        /// any exception gives false, including a failed delete after a successful copy, which
-        /// leaves the original already restored.
+        /// false means the copy failed and the backup was not deleted, while a failed delete after
+        /// a successful copy is only logged, because the original is already restored.
         /// </summary>
         internal bool CopyBackupToOriginal(string tempGeodatabasePath, string originalGeodatabasePath)
         {
-            bool copySuccessful = false;
             try
             {
                 File.Copy(tempGeodatabasePath, originalGeodatabasePath, true);
+            }
+            catch (Exception ex)
+            {
+                nlogLogger.Error(ex, "Unable to restore geodatabase " + originalGeodatabasePath + " from backup file " + tempGeodatabasePath + ".");
+                return false;
+            }
+
+            try
+            {
                 File.Delete(tempGeodatabasePath);
-                copySuccessful = true;
             }
             catch (Exception ex)
             {
-                this.IgnoreException(ex);
-                copySuccessful = false;
-            }
-            return copySuccessful;
+                nlogLogger.Warn("Geodatabase " + originalGeodatabasePath + " was restored, but backup file " + tempGeodatabasePath + " could not be deleted: " + ex.Message);
+            }
+            return true;
         }
 
         /// <summary>
@@ -572,7 +578,7 @@
                     else
                     {
                         nlogLogger.Info("Post-sync backup: copying backup file " + tempGeodatabaseCopy + " to original location " + originalGeodatabasePath + " because sync failed.");
-                        CopyBackupToOriginal(tempGeodatabaseCopy, originalGeodatabasePath);
+                        bool restored = CopyBackupToOriginal(tempGeodatabaseCopy, originalGeodatabasePath);
                         // Failure while offline is reported as WaitingOnConnectivity; failure
                         // while connected is reported as Failed.
                         if (!ApplicationManager.ConnectedToInternet)
@@ -582,6 +588,13 @@
                         else
                         {
                             EFCreateSyncStatus = EFSyncStatus.Failed;
+                        }
+
+                        // Without the restore the file may be left partly synced, so the user has
+                        // to know before working on with it.
+                        if (!restored)
+                        {
+                            await EFMessenger.infoMsg("The sync failed and the offline geodatabase could not be restored, so it may be incomplete.  The copy from before the sync should be at " + tempGeodatabaseCopy + ".  Please contact your system administrator before syncing again.");
                         }
                     }
                 }
